Bundle lists always come back newest measurement first, and whoever sets up a bundle repository has no say in that. When the remote call fails and we fall back to the local bundles, even that order is lost: they appear as they happen to be stored, so the same screen reshuffles once the connection drops. Let each repository be set up to list oldest first instead, with newest first as the default for existing setups. The chosen order must hold offline too, default included. Bundles without a measurement time belong at the end either way.

The listing has two paths that disagree about order. When the remote call succeeds, local and remote bundles are joined and sorted descending by `NirsMeasurement?.Timestamp`. When it fails and the checker lets the failure pass, the local store is read again and its bundles go straight into the result, in whatever order the store returns them. The comment in the catch block says so openly, so this is a known property of the code and not an accident of one store.

That causes two separate gaps. The direction is fixed inside the sort call, so someone who wants to work through measurements from the oldest onwards has to re-sort the result. And because the offline path never sorts, a user who loses the connection sees the remaining bundles jump around, at the moment when a familiar list would help most.

The choice fits best in the constructor. `GetBundles` implements an interface that the wrapped remote source implements too, so another parameter there would reach every implementation and every consumer for a concern that only this merging class has. The bundle factory already constructs one repository for measurement and another for scoring, so a setting per instance is enough to let the two differ. An optional last parameter with newest first as its default leaves those constructions compiling as they stand.

I prefer a small enum to a boolean. A bare `true` at the end of a constructor call says nothing to its reader, while `BundleOrder.OldestFirst` explains itself. The enum has only two members and is meaningful only together with this repository, so it can sit next to the class.

The obvious way to reverse the order is to swap `OrderByDescending` for `OrderBy`, but that gets missing timestamps wrong. Nulls sort lowest, which puts them last in a descending sort and first in an ascending one. A list meant to begin with the oldest measurement would then begin with bundles that have no measurement time at all. So the ascending case first sorts on whether the timestamp is null, where false comes before true, and only then on the timestamp itself. The descending case needs no such step and keeps its present expression.

Take a local bundle at 10:00, a remote one at 11:00 and one with no timestamp. Today the online path gives 11:00, 10:00, then the one without a timestamp, and the default still gives exactly that. With oldest first the result is 10:00, 11:00, then the one without a timestamp. A plain ascending sort would have put that last bundle at the front.

Now the offline path, with three local bundles stored as 09:00, 10:30, 10:00. Today they come back in just that sequence, and the total is 3. With the default order they come back as 10:30, 10:00, 09:00, and with oldest first as 09:00, 10:00, 10:30; the total remains 3 in both cases. This is the one difference that an existing setup will notice without asking for anything, and it is wanted: the default promises newest first, and that promise should not depend on the network.

Both paths should go through one private helper, because two copies of the sort are how they would drift apart again. The helper takes and returns a plain sequence, and each path turns the result into a list itself, so the `IncompleteList` constructor still receives a list as before. That signature needs the `System.Collections.Generic` import. LINQ ordering is stable, so bundles with equal timestamps keep their incoming sequence, which online means local before remote, as now.

Some things stay deliberately untouched. The checker is still asked before the local store is read again, so a failure it refuses to handle propagates as it does today. The totals are computed as before, online from both counts and offline from the local count. An enum value outside the two defined ones falls through to newest first, which seems a harmless outcome for a sorting preference, so I add no validation for it. The header comment and the catch comment both describe the old ordering and have to be brought in line.

Tests should cover both orders on both paths. Online, I would mix local and remote bundles with one lacking a timestamp and one lacking a measurement, and check that those two end up last in either direction. Offline, I would let the remote source throw with a checker that returns, store the local bundles out of sequence, and check the order and the total. One more case should build the repository without the new argument and expect newest first, so that the default is pinned down. Whether any consumer relies on the stored order while offline still has to be checked, though that is improbable given that the online list is already sorted.

@@ -1,11 +1,13 @@
 /*
  * Puts a local bundle store in front of another IBundleRepository. Listing merges local and remote
- * bundles, newest measurement first. If the remote call fails and the offline checker does not
- * throw, listing returns only the local bundles. Deleting removes offline-flagged bundles from the
- * local store, and when the remote delete fails and the checker allows it, the bundle is stored
- * locally as a remote bundle to delete.
+ * bundles by measurement time, newest first unless the repository is set up for oldest first. If
+ * the remote call fails and the offline checker does not throw, listing returns only the local
+ * bundles, in the same order. Deleting removes offline-flagged bundles from the local store, and
+ * when the remote delete fails and the checker allows it, the bundle is stored locally as a remote
+ * bundle to delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Models.Bundle;
@@ -17,6 +19,19 @@
 
 namespace NIRS_brineLix_App.UX.Repositories.Bundle
 {
+    /// <summary>
+    /// Order in which a <see cref="BundleRepository"/> lists its bundles. Bundles without a
+    /// measurement time come last in either order.
+    /// </summary>
+    public enum BundleOrder
+    {
+        /// <summary>Latest measurement at the top.</summary>
+        NewestFirst,
+
+        /// <summary>Earliest measurement at the top.</summary>
+        OldestFirst
+    }
+
     public class BundleRepository : IBundleRepository
     {
         /// <summary>
@@ -26,10 +41,12 @@
         private readonly IBundleRepository _bundleRepository;
         private readonly ILocalBundleRepository _localBundleRepository;
         private readonly IOfflineProcessingChecker _offlineProcessingChecker;
+        private readonly BundleOrder _bundleOrder;
 
         public BundleRepository(IBundleRepository bundleRepository,
             ILocalBundleRepository localBundleRepository,
-            IOfflineProcessingChecker offlineProcessingChecker)
+            IOfflineProcessingChecker offlineProcessingChecker,
+            BundleOrder bundleOrder = BundleOrder.NewestFirst)
         {
             Preconditions.ThrowIfNull(bundleRepository, nameof(bundleRepository));
             Preconditions.ThrowIfNull(localBundleRepository, nameof(localBundleRepository));
@@ -38,6 +55,7 @@
             _bundleRepository = bundleRepository;
             _localBundleRepository = localBundleRepository;
             _offlineProcessingChecker = offlineProcessingChecker;
+            _bundleOrder = bundleOrder;
         }
 
         public async Task<IncompleteList<NirsBundle>> GetBundles(UseCase useCase, Campaign campaign, Sample sample)
@@ -48,11 +66,7 @@
                 var localBundles = _localBundleRepository.ReadByUseCaseAndCampaignAndSample(useCase, campaign, sample);
 
                 var localNirsBundles = localBundles.Select(bundle => (NirsBundle)bundle);
-                // Nulls sort lowest, so bundles with no measurement or timestamp come last.
-                // Example: local at 10:00, remote at 11:00 and one with no timestamp give 11:00,
-                // 10:00, then the one with no timestamp.
-                var bundles = localNirsBundles.Concat(remoteBundles)
-                    .OrderByDescending(bundle => bundle.NirsMeasurement?.Timestamp)
+                var bundles = SortByMeasurementTime(localNirsBundles.Concat(remoteBundles))
                     .ToList();
                 var totalBundleCount = remoteBundles.Count + localBundles.Count;
 
@@ -61,15 +75,34 @@
             catch (Exception ex)
             {
                 // The checker decides whether to throw. If it returns, the local store is read
-                // again and its bundles are returned in stored order, with the total equal to
-                // their count.
+                // again and its bundles are returned in the same order as online, with the total
+                // equal to their count.
                 _offlineProcessingChecker.ThrowIfNotHandleOffline(ex);
 
-                var localNirsBundles = _localBundleRepository.ReadByUseCaseAndCampaignAndSample(useCase, campaign, sample)
-                    .Select(bundle => (NirsBundle)bundle)
+                var localBundles = _localBundleRepository.ReadByUseCaseAndCampaignAndSample(useCase, campaign, sample);
+                var localNirsBundles = SortByMeasurementTime(localBundles.Select(bundle => (NirsBundle)bundle))
                     .ToList();
                 return new IncompleteList<NirsBundle>(localNirsBundles, localNirsBundles.Count);
             }
+        }
+
+        /// <summary>
+        /// Sorts in the order chosen for this repository.
+        /// Example: bundles at 10:00, at 11:00 and one with no timestamp give 11:00, 10:00 for
+        /// newest first and 10:00, 11:00 for oldest first, each followed by the one with no timestamp.
+        /// </summary>
+        private IEnumerable<NirsBundle> SortByMeasurementTime(IEnumerable<NirsBundle> bundles)
+        {
+            if (_bundleOrder == BundleOrder.OldestFirst)
+            {
+                // Nulls sort lowest and would come first here, so they are moved to the end.
+                return bundles
+                    .OrderBy(bundle => bundle.NirsMeasurement?.Timestamp == null)
+                    .ThenBy(bundle => bundle.NirsMeasurement?.Timestamp);
+            }
+
+            // Nulls sort lowest, so bundles with no measurement or timestamp come last.
+            return bundles.OrderByDescending(bundle => bundle.NirsMeasurement?.Timestamp);
         }
 
         public async Task DeleteBundle(NirsBundle bundle)
